Flicking quickly through cars in the garage makes the game load every car passed over. A newer request keeps the older one from delivering its car, but any prefab load already started carries on, so loads pile up behind the car the player actually stopped on. That costs time and memory for cars nobody sees. At most one garage prefab should be loading at any moment, and cars skipped while it loads should never be loaded at all. As today, only the latest request delivers a car, and a failed load stays silent.

The garage path is meant to load one car at a time: the class comment says so, and CreateGarageCarAsync stops m_loadingCoroutine before it starts a new coroutine. What gets stopped, though, is only the coroutine. The load itself is a Resources.LoadAsync call made inside it, and Unity gives no way to cancel that operation. Stopping the coroutine that waits on it merely means nobody looks at the result.

So the callback side is right and the loading side is wrong. A superseded request never reaches OnDone, which is the wanted behaviour, but its prefab and everything the prefab references are still read in. Each call starts its own LoadAsync as soon as its coroutine begins, whatever is already in flight. The number of concurrent loads is therefore bounded only by how fast the player can tap.

Take four requests, A, B, C and D, for different prefabs, each made before A has finished. Under the present lines, LoadAsync is called four times, and three of those results are thrown away. As far as I know Unity works through such requests largely in order, so D probably becomes available only after A, B and C have been read. The player has stopped on D and waits for three cars that are never shown.

With the new lines, A starts its load and is then superseded. B finds A's load still running and waits, C stops B while it is waiting, and D stops C in the same way. When A's load finishes, D is the only coroutine left, so D starts its own load and delivers its car. LoadAsync is called twice instead of four times, and B and C are never read.

To do this I need to remember the load separately from the coroutine, because the two have different lifetimes. A small nested class, GaragePrefabLoad, pairs the path with its ResourceRequest, and m_garageLoad holds the latest one. The coroutine can be stopped at any point and the field still tells the next request what Unity is busy with. The path has to be kept alongside the request, since the next request must know whether the running load is for the same prefab.

That last question matters for a common gesture: moving from A to B and straight back to A. Today the return to A issues a third LoadAsync, while B's load is still pending too. In the new code B is only waiting when it gets stopped, and the second request for A sees that the running load has its own path. It joins that load, so the whole sequence costs a single load and the car appears as soon as the first load is done.

I considered one long-lived coroutine with a slot for the pending request, looping until the slot is empty. It gives the same number of loads, but it relies on the coroutine staying alive. Unity stops coroutines when their object is deactivated, and a field claiming that the loop still runs would then block every later request. Keeping the present stop-and-restart scheme avoids that: each request starts a fresh coroutine, and the only shared state is a request whose isDone Unity maintains by itself.

I also considered a short delay before each load, so that quick taps collapse into one. That would slow down the ordinary case of picking a single car, and it would still let loads overlap whenever a load takes longer than the delay. Waiting on the real state of the running load needs no tuning and adds nothing when nothing else is loading.

There is a cost to accept. If a big prefab has just started loading and the player moves on, the new request waits for the rest of that load before it starts its own. Since the old load cannot be cancelled, it competes for the same disk and loading work anyway, so I expect little or no loss. With several skipped cars the new order should be clearly better.

I poll isDone once per frame instead of yielding the request object. When a request joins a running load, an earlier, stopped coroutine has already yielded on that operation, and I do not want to depend on Unity accepting a second waiter for it. Polling can add up to a frame, which does not matter next to a prefab load. The loop yields before its first check, so OnDone can never run inside the StartCoroutine call, and m_loadingCoroutine is assigned by the time a callback asks for another car.

The field is cleared as soon as the load is done, before the prefab is instantiated and OnDone is called. A callback that requests the next car then starts from a clean state. Clearing it there also covers a prefab that fails to load: the asset is null, OnDone is not called, exactly as at present, and the failed load does not hold up whoever comes next.

One leftover case is a load that finishes after its coroutine was stopped by deactivation. The field then still points to a finished request. Both helper checks require isDone to be false before they treat a load as running, so a later request ignores the old one and starts afresh, even for the same path. I prefer that to reusing an old result, because the low-memory sweep may have unloaded the asset in between.

For callers nothing changes in the contract. The car selection code passes a car id, a callback and the police flag, and the signature stays as it is. The callback still receives a prepared PlayerCar, still only for the latest request. The prefab of a superseded load that does finish stays in memory until unused assets are unloaded, as it does now, but there is at most one such prefab per burst of taps instead of one per tap.

A play mode test should pin down the order of events. Request A, B, C and D in the same frame, wait, and check that exactly one callback runs and that it is D's. Request A, B and A again and check that only the last callback runs, with A's car. Request a car from inside a callback and check that it arrives too. The number of loads is harder to observe from outside, so a profiler capture of a fast swipe through the garage still has to confirm that skipped prefabs are absent.

@@ -4,8 +4,9 @@
  * Every instance goes through InstantiatePrefab, which preloads its textures. PrepareBaseCar runs
  * for all but ghost cars, PrepareRacerCar for player and rival cars, and GetPlayerCar then adds
  * player-only parts, mesh batching, shadows, upgrades and customization. Garage cars are loaded
- * asynchronously, one at a time, without gameplay components. Dependencies are injected in Awake,
- * before any creation call.
+ * asynchronously, without gameplay components. At most one garage prefab load runs at a time, and
+ * of the requests made in the meantime only the latest one is loaded. Dependencies are injected in
+ * Awake, before any creation call.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,9 +28,39 @@
   [Dependency] private UpgradeService m_carUpgradeService;
 
   /// <summary>
-  /// Holds the running garage load so that a newer request can stop it.
+  /// A garage prefab load together with the path it was started for. It is kept apart from the
+  /// coroutine that started it, because stopping a coroutine does not cancel the load.
+  /// </summary>
+  private class GaragePrefabLoad {
+    public readonly string path;
+    private readonly ResourceRequest m_request;
+
+    public GaragePrefabLoad(string path) {
+      this.path = path;
+      m_request = Resources.LoadAsync<BaseCar>(path);
+    }
+
+    public bool isDone {
+      get { return m_request.isDone; }
+    }
+
+    /// <summary>
+    /// Null if the prefab could not be loaded. Read it only once isDone is true.
+    /// </summary>
+    public BaseCar prefab {
+      get { return m_request.asset as BaseCar; }
+    }
+  }
+
+  /// <summary>
+  /// Holds the coroutine of the latest garage request so that a newer request can stop it.
   /// </summary>
   private Coroutine m_loadingCoroutine;
+
+  /// <summary>
+  /// The garage prefab load started last. It may belong to a request that has been superseded.
+  /// </summary>
+  private GaragePrefabLoad m_garageLoad;
 
   /// <summary>
   /// Loaded on first use by GetPlayerCar and reused for every later car.
@@ -76,8 +107,10 @@
   }
 
   public void CreateGarageCarAsync(int carId, System.Action<PlayerCar> onDone, bool isPolice = false) {
-    // Stopping the earlier load means its onDone is never called, so only the latest request
-    // delivers a car.
+    // Stopping the earlier coroutine means its onDone is never called, so only the latest request
+    // delivers a car. If it was still waiting for its turn, its prefab is never loaded. A load it
+    // has already started cannot be cancelled and stays in m_garageLoad for the new coroutine to
+    // wait for or to join.
     if (m_loadingCoroutine != null) {
       StopCoroutine(m_loadingCoroutine);
       m_loadingCoroutine = null;
@@ -88,7 +121,9 @@
     var playerCarMeta = m_model.GetById<PlayerCarMetaMivatro>(carId);
     string path = PlayerCarsFolder + playerCarMeta.prefabName;
 
-    // onDone runs only if the prefab loads; a failed load never calls it.
+    // onDone runs only if the prefab loads; a failed load never calls it. The coroutine always
+    // yields before calling it, so m_loadingCoroutine is already set if onDone requests another
+    // car.
     m_loadingCoroutine = StartCoroutine(LoadAndInstantiatePrefabAsync(path, carId, (newCar) => {
       var playerCar = GetPlayerCar(newCar, playerCarMeta, playerCarPrefs, true, null, isPolice);
       onDone(playerCar);
@@ -266,6 +301,25 @@
   }
 
   /// <summary>
+  /// True while a garage prefab from a path other than the given one is still being loaded.
+  /// </summary>
+  bool IsLoadingOtherGaragePrefab(string path) {
+    return m_garageLoad != null && !m_garageLoad.isDone && m_garageLoad.path != path;
+  }
+
+  /// <summary>
+  /// Returns the running load if it is for the same path, otherwise starts a new one. A finished
+  /// load is not reused, because its asset may have been unloaded since.
+  /// </summary>
+  GaragePrefabLoad JoinOrStartGarageLoad(string path) {
+    bool canJoin = m_garageLoad != null && !m_garageLoad.isDone && m_garageLoad.path == path;
+    if (!canJoin) {
+      m_garageLoad = new GaragePrefabLoad(path);
+    }
+    return m_garageLoad;
+  }
+
+  /// <summary>
   /// The context menu entry lets the low-memory handling be triggered from the inspector.
   /// </summary>
   [ContextMenu("Simulate LowMemory")]
@@ -275,10 +329,22 @@
 
   IEnumerator LoadAndInstantiatePrefabAsync(string path, int carId, System.Action<BaseCar> OnDone) {
     if (!string.IsNullOrEmpty(path)) {
-      var request = Resources.LoadAsync<BaseCar>(path);
-      // Waits until the asynchronous load finishes before reading the asset.
-      yield return request;
-      var prefab = request.asset as BaseCar;
+      // A superseded load of another prefab has to finish first. If a newer request arrives
+      // meanwhile, this coroutine is stopped here and its prefab is never loaded.
+      while (IsLoadingOtherGaragePrefab(path)) {
+        yield return null;
+      }
+
+      var load = JoinOrStartGarageLoad(path);
+      // Waits until the asynchronous load finishes before reading the asset. The load is polled
+      // because a stopped coroutine may have been waiting for the same one.
+      do {
+        yield return null;
+      } while (!load.isDone);
+
+      // Cleared before OnDone, which may request the next car.
+      m_garageLoad = null;
+      var prefab = load.prefab;
       if (prefab) {
         var car = InstantiatePrefab(prefab);
         OnDone(car);
